When someone edits an application version and uploads a new package, the version starts pointing at the new file but the previous one stays in storage. Nothing refers to it any more, and deleting the version later removes only the latest file, so each replacement leaves a package behind for good. Replacing a version's file should also remove the file it replaces, once the version has been saved with the new one. Saving without a new upload must remove nothing. Links already issued to the replaced file will stop working, which is acceptable. Loading and deleting versions must behave as they do now.

A version row holds its package as a GUID in text form, and that text is the only tie between the row and the stored file. Three operations work with it today: loading resolves it into item.Aplicacion, deleting a version uses it to remove the file, and saving a version overwrites it. The first two treat the reference with care. The third forgets the old value, and that is where files leak.

The cause sits in UpdateVersion. The comment above the upload says that a new file is saved and the result replaces item.Aplicacion, so that its ID is the one written to @Aplicacion. The procedure then executes, the method reads @ID back and returns the item. Between those steps nothing asks which file the row pointed to before. Once the procedure has written the new value, the old GUID is gone from the row, so no later step can find that file through the version.

Take version 7 whose row holds file A, and a caller who saves it with a freshly uploaded file B. Under the present lines the row ends up with B, and A stays in storage. If version 7 is deleted afterwards, the deletion receives B as the scalar result and removes B, while A remains. After three replacements there are three such leftovers. Packages are not small files, so this is a cost that only grows.

With the new lines the same save first reads A from the row, because the item has a non-zero ID and its file is new. B is then saved, the procedure executes, the ID is read back, and only then is A compared with B and removed. Deleting version 7 later removes B, and nothing is left. For a brand new version the item has ID 0, so the replaced reference is the empty GUID, no lookup is made and nothing is deleted.

The old reference has to come from the database and not from the item passed in. When the caller supplies a new upload, item.Aplicacion describes that upload, and I have no reason to trust it to carry the previous ID as well. The function fxAplicacionesVersionesSEL, which this class already calls with @ID to build a version's link, returns the row's Aplicacion column, so GetVersionFileID can use it without any new database object. It reads the column with a soft conversion, so a version whose reference is null counts as having no file and does not make the save fail.

Order matters. Removing A before the procedure runs would leave the row pointing at a missing file if the procedure then failed. Removing it afterwards means a failed write leaves A in place and still referenced. In that case B may be left behind, as can already happen today, but an unused file is a far milder outcome than a version that cannot be downloaded. I therefore read the reference early and act on it late.

A transaction that rolls back after the removal is still a possible gap: the row would return to A while A may already be gone, depending on how FileService treats its transaction, which has to be checked. The existing deletion of a version carries the same exposure, since it also removes a file during the operation. Postponing every removal until the whole application is saved would narrow the window, but UpdateVersion is public and can be called alone, so it should finish its own job. I accept the same limit that deletion already lives with.

I restrict the removal to saves that bring a new upload. It is tempting to compare the old reference with whatever ID the item carries and delete on any difference. But an item whose file is not new might arrive with an incomplete or empty file description, and treating that as a request to destroy the package would be a dangerous guess. Only a new upload states clearly that the old file is being replaced, so when IsNew is false the replaced reference is the empty GUID and storage is not touched.

There is one further guard. If saving the new file happened to return the same ID that the row already had, deleting the replaced file would delete the content just uploaded. I doubt that FileService behaves that way, but the check costs one comparison and the mistake would be costly. The comparison is made between parsed GUIDs, not between texts, so a difference in letter case or format in the stored reference cannot fool it.

This makes a fourth place that has to interpret the stored text, and the three existing ones already do it separately, with nested checks for a parsable GUID and for the empty GUID. Adding another variant would be the easy route, but what counts as a real file reference should be settled once. ParseFileID answers that: anything that is not a GUID, null included, becomes the empty GUID. LoadVersionFile and DeleteVersionFile build on it, one for resolving a file and one for removing it.

The load paths keep their meaning. Both still cast the column straight to string, so a null column fails there just as it does now, and a reference that is unusable still leaves item.Aplicacion as it was after construction. A FileService is still created only when there is something to load. LoadVersionFile does not catch anything, so whatever FileService throws reaches the calling method exactly as before, and each of those methods goes on treating it in its own way.

Deletion keeps its behaviour too. The DBNull check stays, a null scalar still becomes a null string, and neither that nor an invalid text leads to any file access. The check that the file exists before it is deleted moves into DeleteVersionFile, which means a replacement benefits from it as well: if A has already disappeared from storage, the save of version 7 still succeeds. A genuine failure while removing A does surface from UpdateVersion, and I prefer that to hiding it, because a silent failure would bring back the very leak this is meant to close.

Callers keep the same signatures and the same returned item. The visible difference is in links: the text built for a version includes the URI of its file, so a link or QR image produced before the replacement points at a file that no longer exists. AplicacionFacade exposes LoadLinkVersion and LoadLinkVersionQr, and asking either of them again after the save gives an address for the new file. An old link that serves a superseded package is hardly worth keeping, but the change should be known to whoever hands those links out.

A test should pin down the replacement first: save version 7 with B over A, then check that the row holds B, that A no longer exists and that B does. A second one should save version 7 with a changed text and no new upload, and confirm that A survives. A new version should delete nothing, a row with an empty or invalid reference should accept an upload without error, and a failure in the procedure should leave A in storage. Loading a version with no usable reference and deleting one whose file is already missing are worth covering too, since both now go through the shared methods.

@@ -57,22 +57,7 @@
 
 
                     var Package = (string)row["Package"];
-                    var Aplicacion = (string)row["Aplicacion"];
-
-                    var aplicacionFileID = Guid.Empty;
-
-                    // The stored file reference is resolved only when it parses as a GUID and is
-                    // not the empty GUID; otherwise item.Aplicacion keeps the value it had after
-                    // construction.
-                    if (Guid.TryParse(Aplicacion, out aplicacionFileID)) // Validar que el valor obtenido es un GUID válido
-                    {
-                        if (aplicacionFileID.ToString() != Guid.Empty.ToString()) // Validar que no sea un GUID vacío
-                        {
-                            // Se recupera el archivo y se guarda en la propiedad Aplicacion                        
-                            var fileService = new FileService(this.SessionID, this.Connection, this.Transaction);
-                            item.Aplicacion = fileService.Load(aplicacionFileID);
-                        }
-                    }
+                    this.LoadVersionFile(item, (string)row["Aplicacion"]);
 
                     string fileUri = item.Aplicacion.FileUri;
                     // The hosting URL and the encryption key are read from the same configuration
@@ -359,19 +344,7 @@
                     item.Lanzamiento = (DateTimeOffset)row["Lanzamiento"];
                     item.Opcional = (bool)row["Opcional"];                                                           
 
-                    var Aplicacion = (string)row["Aplicacion"];
-
-                    var aplicacionFileID = Guid.Empty;
-
-                    if (Guid.TryParse(Aplicacion, out aplicacionFileID)) // Validar que el valor obtenido es un GUID válido
-                    {
-                        if (aplicacionFileID.ToString() != Guid.Empty.ToString()) // Validar que no sea un GUID vacío
-                        {
-                            // Se recupera el archivo y se guarda en la propiedad Aplicacion                        
-                            var fileService = new FileService(this.SessionID, this.Connection, this.Transaction);
-                            item.Aplicacion = fileService.Load(aplicacionFileID);
-                        }
-                    }
+                    this.LoadVersionFile(item, (string)row["Aplicacion"]);
 
                     versiones.Add(item);
                 }
@@ -385,8 +358,59 @@
         }
 
         /// <summary>
+        /// Reads a stored file reference. Anything that is not a GUID, null included, gives the
+        /// empty GUID, which stands for a version without a file.
+        /// </summary>
+        private static Guid ParseFileID(string reference)
+        {
+            Guid fileID;
+            return Guid.TryParse(reference, out fileID) ? fileID : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Resolves a stored file reference into item.Aplicacion. Without a usable reference the
+        /// property keeps the value it had after construction.
+        /// </summary>
+        private void LoadVersionFile(VersionItem item, string reference)
+        {
+            var fileID = ParseFileID(reference);
+
+            if (fileID != Guid.Empty)
+            {
+                var fileService = new FileService(this.SessionID, this.Connection, this.Transaction);
+                item.Aplicacion = fileService.Load(fileID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the file that a saved version points to now, or the empty GUID when
+        /// the version is not found or has no file.
+        /// </summary>
+        private Guid GetVersionFileID(int idAplicacionVersion)
+        {
+            var function = new FunctionSQL("Maintenance", "fxAplicacionesVersionesSEL", this.Connection, this.Transaction);
+            function.Parameters.Add("@ID", DbType.Int32).Value = idAplicacionVersion;
+
+            var table = function.GetTable();
+            return table.Rows.Count == 1 ? ParseFileID(table.Rows[0]["Aplicacion"] as string) : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Deletes the stored file of a version. The empty GUID is ignored, and so is a file that
+        /// FileService reports as already gone.
+        /// </summary>
+        private void DeleteVersionFile(Guid fileID)
+        {
+            if (fileID == Guid.Empty) return;
+
+            var fileService = new FileService(this.SessionID, this.Connection, this.Transaction);
+            if (fileService.Exists(fileID)) fileService.Delete(fileID);
+        }
+
+        /// <summary>
         /// Inserts or updates one version of an application and returns the same item with its ID
-        /// set from the stored procedure's output.
+        /// set from the stored procedure's output. When a new upload replaces the file of an
+        /// existing version, the replaced file is deleted after the row is saved.
         /// </summary>
         public VersionItem UpdateVersion(int idAplicacion, VersionItem item)
         {
@@ -403,6 +427,10 @@
                 }
 
                 var fileService = new FileService(this.SessionID, this.Connection, this.Transaction);
+
+                // The current file is looked up before the row is overwritten, and only when an
+                // existing version receives a new upload.
+                var replacedFileID = (item.ID != 0 && item.Aplicacion.IsNew()) ? this.GetVersionFileID(item.ID) : Guid.Empty;
 
                 // Only a new file is uploaded. It is marked with owner 'maintenance-aplicaciones'
                 // and content type 'apk', then saved, and the saved result replaces
@@ -431,6 +459,12 @@
 
                 item.ID = (int)storedProcedure.Parameters["@ID"].Value;
 
+                // The replaced file is removed only now that the row points to the new one.
+                if (replacedFileID != ParseFileID(item.Aplicacion.ID.ToString()))
+                {
+                    this.DeleteVersionFile(replacedFileID);
+                }
+
                 return item;
             }
             catch (BusinessException bex)
@@ -458,27 +492,12 @@
                 object aplicacionID = storedProcedure.GetScalar();
 
                 // A null scalar passes this DBNull check but casts to a null string, which
-                // IsNullOrEmpty then skips. A text that is not a GUID leaves fileId empty. In both
-                // cases no file is touched.
+                // ParseFileID turns into the empty GUID, as it does a text that is not a GUID. In
+                // both cases no file is touched.
                 if (aplicacionID != DBNull.Value)
                 {
-                    var aplicacionFileID = (String)aplicacionID;
-
                     // Eliminar el archivo del apk, que estaba guardado en el sistema de archivos
-                    if (!String.IsNullOrEmpty(aplicacionFileID))
-                    {
-                        Guid fileId = Guid.Empty;
-                        Guid.TryParse(aplicacionFileID, out fileId);
-
-                        if (fileId != Guid.Empty)
-                        {
-                            var fileService = new FileService(this.SessionID, this.Connection, this.Transaction);
-
-                            // The file is deleted only if FileService reports that it exists, so a
-                            // version whose file is already gone still deletes without error.
-                            if (fileService.Exists(fileId)) fileService.Delete(fileId);
-                        }
-                    }
+                    this.DeleteVersionFile(ParseFileID((String)aplicacionID));
                 }
 
 
